When a layout sets a line spacing adjustment, the trimming of text lines to the layout height leaves that adjustment out of one of the gaps between lines, or out of all of them when bottom-aligned text has no height limit. Lines that overrun the box are kept, lines that fit are lost, and bottom-aligned text starts at the wrong height. Middle-aligned text that loses its leading lines also starts too high, even without an adjustment. Kept lines and starting position should match the real line distance for all three alignments, with rounding noise tolerated at the lower edge for Middle as for Top.

TrimLines has two results: which lines survive the layout height, and the y at which the first survivor is drawn. Both only make sense if the method measures the text with the distance that separates the lines on the page. The Middle branch states that distance when it computes totalTextHeight: one ascent plus, for each further line, lineHeight plus LineSpacingAdjustment. The loops that follow do not keep to it.

The cause is that lineHeight is a variable with two meanings. It starts as the plain font line height and becomes the adjusted distance partway through the loop, under the test i > 0. In Top and Middle that happens only after the second line is handled, so the gap between the first and second lines is counted without the adjustment. In Bottom, which walks upward, the switch comes after the last line's height is already subtracted, so the gap above the last line is the short one.

Top shows it with line height 12, adjustment 4, height 40 and three lines. The present check compares 12, then 24, then 24 + 16 = 40 with the height, so all three are kept. With a real distance of 16 the third line ends at 32 + 12 = 44, which is outside. Under the new lines the checks give 12, 28 and 44, and two lines are kept.

A negative adjustment fails in the other direction, and Middle shows that well. Take ascent 10, line height 12, adjustment -2, height 30 and three lines. The block measures 10 + 2 * 10 = 30, an exact fit. The present loop reaches 10, 22 and 32, and drops the third line because 32 is above 30. With a constant distance of 10 the baselines are 10, 20 and 30, and all three stay.

In Bottom the starting position suffers too. With ascent 10, line height 12, adjustment 4, height 40 and three lines, the present loop places them at 40, 28 and 12, keeps all three and returns y = 12. Drawn 16 apart from there, the last baseline lands at 44, below the box. The new loop places them at 40 and 24, refuses the first line at 8 because 8 - 10 is not above 0, and returns y = 24, so the last line sits on 40.

The unlimited case of Bottom is worse, because that path subtracts lineHeight and never reaches the assignment that adds the adjustment. With height 0 and the same three lines it returns -24, where a distance of 16 needs -32. The error grows with every line. Unlimited Middle is sound already, since its y comes from totalTextHeight, and I keep its result.

The second fault is independent of the adjustment. In Middle, valign is the top gap for the first line, but after the first pass it has advanced by the ascent, so it holds the previous line's baseline. When leading lines are skipped, y is still set to valign + Ascent, although the next baseline lies a full line height further on.

Ascent 10, line height 12, no adjustment, height 30 and four lines make this concrete. The total is 46 and valign is -8. The first line is skipped since 4 is not above 10, and valign becomes 2. The second line is accepted because 2 + 12 = 14, yet y becomes 2 + 10 = 12. The two kept lines are then drawn at 12 and 24, leaving 2 above and 6 below. The new code returns 14, which gives 14 and 26 with 4 on either side.

I could move the existing assignment so that it runs one line earlier, but that leaves one variable with two meanings, and in Middle the first line needs the plain height while the second needs the adjusted distance. I prefer to keep lineHeight fixed as the height of a single line and hold the distance between baselines in a separate lineStep. For Middle I also track the baseline directly, so the value tested against the box is the very value handed out as y.

The skip test in Middle needs care. For the first line it reads valign + lineHeight > Ascent, which lets that line rise slightly above the box; for later lines it amounts to asking whether the baseline is beyond the ascent. I keep both forms, because tightening the first would drop a line in layouts that have nothing to do with either fault. It also accepts a block that fits exactly, where valign is 0, as long as the line height exceeds the ascent.

The lower edge in Middle is a plain comparison, while Top allows 0.001. Now that the loop adds the same distances that totalTextHeight multiplies, a box sized exactly to its text puts the last baseline right on the edge, and accumulated rounding could push it over. I therefore give Middle the same 0.001. The only layouts this affects without an adjustment are those whose last line overshoots by no more than that.

Bottom has one quiet corner to preserve. If not even the last line fits, the list comes back empty but y is still a number, the height plus one line height. The drawing code in PdfGraphics passes this value on to OffsetPosition, so turning it into NaN could spread into a coordinate. The new loop keeps that fallback for exactly this case; otherwise y is simply the baseline of the last line inserted at the front.

Callers will notice that layouts with a non-zero adjustment may keep fewer or more lines, and that bottom-aligned text may move. That is the purpose. It relies on the drawing loop stepping by line height plus adjustment, which the Middle total strongly suggests but which still has to be checked there. The signature stays the same, and with a zero adjustment Top behaves as it does today, as does Bottom apart from possible last-digit rounding in y. The comments on the starting y should mention the spacing as well.

Tests should pin the examples above for each alignment, with positive and negative adjustments, and unlimited Bottom with at least three lines. The skipped-line Middle case should assert y = 14 together with which two lines remain. Two guards belong beside them: the ordinary Middle case of three lines in height 60 still giving y = 23, and a Bottom box shorter than the ascent giving an empty list with a finite y.

@@ -2,8 +2,8 @@
  * Text layout helpers for drawing strings. They classify characters into a script code, choose a
  * stroke/fill code from a pen and brush, and shift a drawing anchor for alignment before rotating
  * it. SplitLines breaks text into lines that fit the layout width. TrimLines then cuts that list
- * to the layout height for the vertical alignment and computes a starting y from the font's ascent
- * and line height.
+ * to the layout height for the vertical alignment and computes a starting y from the font's ascent,
+ * its line height and the line spacing adjustment of the layout.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -164,14 +164,19 @@
         }
 
         /// <summary>
-        /// y starts as NaN and each branch sets it. A VerticalAlign matching none of the three
-        /// branches returns an empty list with y still NaN.
+        /// y is the baseline of the first kept line. Neighbouring baselines are the font line
+        /// height plus the line spacing adjustment apart, for every pair of lines. y starts as NaN
+        /// and each branch sets it. A VerticalAlign matching none of the three branches returns an
+        /// empty list with y still NaN.
         /// </summary>
         internal static List<string> TrimLines(List<string> lines, PdfStringAppearanceOptions option, PdfStringLayoutOptions layout, out double y)
         {
             y = double.NaN;
 
+            // lineHeight is the height of a single line, lineStep the distance between the
+            // baselines of two neighbouring lines.
             double lineHeight = option.Font.LineHeight;
+            double lineStep = lineHeight + layout.LineSpacingAdjustment;
             // A height of zero or less means no limit, and every line is kept.
             bool unlimitedHeight = layout.Height <= 0;
             List<string> trimmedLines = new List<string>();
@@ -190,71 +195,62 @@
                         continue;
                     }
 
-                    // The first line that would overshoot the height by more than 0.001 ends the
-                    // loop. With line height 12, height 30 and no adjustment, lines reach 12 and
-                    // 24, the third would reach 36, so two are kept.
+                    // _height is the top of the current line. The first line that would overshoot
+                    // the height by more than 0.001 ends the loop. With line height 12, adjustment
+                    // 4 and height 40, lines reach 12 and 28, the third would reach 44, so two are
+                    // kept.
                     if (_height + lineHeight - layout.Height > 0.001)
-                    {
-                        i = lines.Count;
-                        continue;
-                    }
-                    else
-                    {
-                        trimmedLines.Add(lines[i]);
-                        _height += lineHeight;
-
-                        // The spacing adjustment takes effect only after the second line is added,
-                        // so it first changes the check for the third line.
-                        if (i > 0)
-                            lineHeight = option.Font.LineHeight + layout.LineSpacingAdjustment;
-                    }
+                        break;
+
+                    trimmedLines.Add(lines[i]);
+                    _height += lineStep;
                 }
             }
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
             {
-                double totalTextHeight = option.Font.Ascent + (lines.Count - 1) * (lineHeight + layout.LineSpacingAdjustment);
+                double totalTextHeight = option.Font.Ascent + (lines.Count - 1) * lineStep;
 
                 // valign is the top gap. With ascent 10, line height 12, no adjustment, 3 lines
                 // and height 60, the total is 34, valign is 13 and y is 23. All three lines fit,
                 // since the checks give 23, 35 and 47, each within 60.
                 double valign = (layout.Height - totalTextHeight) / 2;
-                double _lineHeight = lineHeight;
+                // The first baseline lies one ascent below the top gap, each later one a lineStep
+                // further down.
+                double baseline = valign + option.Font.Ascent;
 
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    _lineHeight = i == 0 ? option.Font.Ascent : lineHeight;
-
                     if (unlimitedHeight)
                     {
                         if (double.IsNaN(y))
-                            y = valign + option.Font.Ascent;
+                            y = baseline;
                         trimmedLines.Add(lines[i]);
-                    }
-                    else
-                    {
-                        // When the block is taller than the box, valign starts negative. Lines are
-                        // skipped until valign plus line height passes the ascent, while valign
-                        // still advances; y is set at the first line counted.
-                        if (valign + lineHeight > option.Font.Ascent)
-                        {
-                            if (double.IsNaN(y))
-                                y = valign + option.Font.Ascent;
-
-                            if (valign + _lineHeight > layout.Height)
-                            {
-                                i = lines.Count;
-                                continue;
-                            }
-                            else
-                                trimmedLines.Add(lines[i]);
-                        }
-
-                        valign += _lineHeight;
-
-                        if (i > 0)
-                            lineHeight = option.Font.LineHeight + layout.LineSpacingAdjustment;
-                    }
+                        continue;
+                    }
+
+                    // When the block is taller than the box, valign is negative. Lines are skipped
+                    // until a baseline passes the ascent; only the first line may rise above the
+                    // box, by less than its line height exceeds the ascent. With ascent 10, line
+                    // height 12, no adjustment, 4 lines and height 30, the baselines are 2, 14, 26
+                    // and 38: the middle two are kept and y is 14.
+                    bool belowTop = i == 0
+                        ? valign + lineHeight > option.Font.Ascent
+                        : baseline > option.Font.Ascent;
+
+                    if (belowTop)
+                    {
+                        if (double.IsNaN(y))
+                            y = baseline;
+
+                        // The tolerance keeps a last line that ends exactly on the lower edge.
+                        if (baseline - layout.Height > 0.001)
+                            break;
+
+                        trimmedLines.Add(lines[i]);
+                    }
+
+                    baseline += lineStep;
                 }
             }
 
@@ -266,36 +262,21 @@
 
                 for (int i = lines.Count - 1; i >= 0; i--)
                 {
-                    if (unlimitedHeight)
-                    {
-                        if (i == 0)
-                            y = _height;
-
-                        trimmedLines.Insert(0, lines[i]);
-                        _height -= lineHeight;
-                    }
-                    else
-                    {
-                        // With height 40, ascent 10, line height 12 and 4 lines, the last three
-                        // are kept at 40, 28 and 16. The first fails at 4 (4 - 10 is not above 0),
-                        // giving y = 16.
-                        if (_height - option.Font.Ascent > 0)
-                        {
-                            trimmedLines.Insert(0, lines[i]);
-                            _height -= lineHeight;
-
-                            if (i == 0)
-                                y = _height + lineHeight;
-                        }
-                        else
-                        {
+                    // With height 40, ascent 10, line height 12, no adjustment and 4 lines, the
+                    // last three are kept at 40, 28 and 16. The first fails at 4 (4 - 10 is not
+                    // above 0), so y stays 16.
+                    bool fits = unlimitedHeight || _height - option.Font.Ascent > 0;
+                    if (!fits)
+                    {
+                        // Not even the last line fits: the list is empty, but y is still a number.
+                        if (double.IsNaN(y))
                             y = _height + lineHeight;
-                            i = -1;
-                            continue;
-                        }
-                        if (i > 0)
-                            lineHeight = option.Font.LineHeight + layout.LineSpacingAdjustment;
-                    }
+                        break;
+                    }
+
+                    y = _height;
+                    trimmedLines.Insert(0, lines[i]);
+                    _height -= lineStep;
                 }
             }
 
